The code scanner is hard to use in poor light. Controls often sit in dark cabinets or cellars, yet the scan screen offers no way to switch on the phone's camera light. While the scanner is showing on a device with such a light, volume up should turn it on and volume down should turn it off, instead of changing the volume. The light should go dark while the screen is busy and come back afterwards. It should go out when scanning stops and stay out until asked for again. Otherwise the volume keys must behave as usual.

Apart from creating, attaching and starting it, the scan screen gives the camera preview only two kinds of treatment today: StopScanner ends scanning and takes the view out of ScanContainer, and PauseScanner calls PauseAnalysis or ResumeAnalysis. Neither touches the camera light. If the label is in shadow, the preview stays dark, no frame decodes, and all the user can do is find another light source. For an app whose codes probably sit on equipment in technical rooms, that is a real gap in the screen's main job.

The scanner view comes from a library that already drives the camera light: it exposes HasTorch, IsTorchOn and Torch(bool). So I don't need to open the camera myself, which would fight the preview for the same device. What is missing is a way for the user to ask for the light and a clear rule for when it may be lit.

For the trigger I weigh a menu entry against the volume keys. The options menu is inflated from a resource only when ShowLegalActions is true, so an entry there would either be missing on some screens or need a second menu path, and it would need a title that is translated like the rest of the app's texts. The volume keys need no text and no layout, work one-handed while the phone is pointed at a code, and are a familiar convention in scanner apps. The cost is discoverability; a visible hint can come later without changing this behaviour.

I want separate directions rather than a toggle. Volume up always means on and volume down always means off, so the user never has to guess the state, and a doubled press does no harm. A held key sends repeated down events, so I act only when RepeatCount is 0 but still consume the repeats. Otherwise holding the key would light the lamp and then start moving the volume slider.

The keys must not be taken away when they cannot do anything useful. CanUseTorch therefore asks three things: the scanner exists, it has a Parent, and it reports a light. The Parent check matters because StopScanner removes the view from ScanContainer while the field keeps its reference, so a null check alone would claim the keys after camera access has been lost. If any condition fails, the event goes to the base method and the volume changes as usual. The same applies to the moment before the camera has opened, when the library probably does not report a light yet.

I handle the release as well as the press. If only the press were consumed, the matching release would still travel on to the platform's volume handling. OnKeyUp uses the same two conditions, so press and release are normally treated alike. No light state changes on release.

The busy state needs some thought. Leaving the light burning while analysis is paused wastes battery and shines for no purpose, but simply switching it off would force the user to ask again after every failed attempt. So I keep what the user asked for in _isTorchRequested and work out the actual state from that and ViewModel.IsBusy in one place, UpdateTorch. PauseScanner calls it after pausing or resuming analysis. Since the busy handler passes ViewModel.IsBusy to PauseScanner, both look at the same value.

Take a volume-up press with IsBusy false on a phone with a light. Under the present lines no code in the stop or pause paths concerns the light, and the press is left to the platform as a volume change. Under the new lines _isTorchRequested becomes true, turnOn is true, IsTorchOn is false, and Torch(true) is called. When IsBusy then becomes true, turnOn is false and the light goes out; when it returns to false, turnOn is true again and the light returns without another press. If the user presses volume down in the meantime, the request is false and the light stays out.

Stopping is different from being busy. StopScanner clears the request and calls UpdateTorch before StopScanning, while the camera is still there to obey. I considered restoring the light when scanning starts again, but the view has been detached by then and its camera probably opens only some time after it is reattached, so an immediate call could quietly do nothing. Starting dark is predictable, and the user is one key press away from light. It also avoids a lamp coming on unexpectedly when someone returns to the app.

UpdateTorch compares IsTorchOn with the wanted state before calling the library. That keeps the common case cheap: someone who never asks for the light gets no camera parameter changes from busy changes or from stopping. Because the request is tested first, the call from StopScanner does not need the view model at all. UpdateTorch does rely on ScannerFragment being set, and every caller ensures that: StopScanner and PauseScanner through their early returns, OnKeyDown through CanUseTorch.

Both ScanGateInfoDataCodeViewModel and ScanDataCodeAndConnectViewModel are presented by this activity, so both screens gain the light, which suits them equally since both scan. Nothing new is asked of either view model; only IsBusy is read. The comment in PauseScanner says that only frame analysis is paused or resumed, which stops being true, so it has to mention the light too. The summary at the top should describe the keys, because nothing on the screen reveals them.

A check on a device should pin down these cases: up lights and down darkens, holding up does not move the volume, busy darkens and idle restores, a press of up while busy takes effect only afterwards, and leaving the screen and returning finds the light off. It should also confirm that the volume changes normally on a device without a light and after camera access is withdrawn. One thing still to verify is whether the app manifest grants what the library needs to drive the light; if it does not, HasTorch should probably be false and the keys simply keep their usual role.

@@ -5,7 +5,9 @@
  * stopped and detached from its card container. Changes to the view model's IsBusy pause or resume
  * frame analysis. Changes to CanUseCamera create and start the scanner or stop it. Each decoded
  * code is mapped to the app's data code format and dispatched through the view model's scan result
- * command.
+ * command. While the scanner is showing on a device with a camera light, volume up switches the
+ * light on and volume down switches it off. The light is dark while the view model is busy and
+ * goes out when the scanner stops.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
         private IDisposable _isBusyChangedSubscription;
         private IDisposable _canUseCameraSubscription;
 
+        /// <summary>
+        /// True from a volume up press until volume down is pressed or the scanner is stopped. The
+        /// light can still be off in between, because it is kept dark while the view model is busy.
+        /// </summary>
+        private bool _isTorchRequested;
+
         protected TextView HeaderLabel { get; set; }
         protected TextView SubheaderText { get; set; }
         protected Button ContinueButton { get; set; }
@@ -209,6 +217,35 @@
             Commands.Dispatch(ViewModel.OnBackPressedCommand, null);
         }
 
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            // Without a usable light the volume keys keep their normal function.
+            if (!IsTorchKey(keyCode) || !CanUseTorch())
+            {
+                return base.OnKeyDown(keyCode, e);
+            }
+
+            // A held key repeats. The repeats are consumed too, so they do not change the volume.
+            if (e.RepeatCount == 0)
+            {
+                _isTorchRequested = keyCode == Keycode.VolumeUp;
+                UpdateTorch();
+            }
+
+            return true;
+        }
+
+        public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
+        {
+            // The release belongs to a press that OnKeyDown has consumed.
+            if (IsTorchKey(keyCode) && CanUseTorch())
+            {
+                return true;
+            }
+
+            return base.OnKeyUp(keyCode, e);
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             // The legal menu is inflated only when the view model asks for legal actions.
@@ -290,6 +327,10 @@
             }
 
             Console.WriteLine("Stopping qr scanner…");
+            // The light is switched off while the camera is still open, and the request is
+            // forgotten so that the next start is dark.
+            _isTorchRequested = false;
+            UpdateTorch();
             ScannerFragment.StopScanning();
 
             // Only the view is detached and the field keeps its reference. Parent becomes null,
@@ -324,7 +365,8 @@
                 return;
             }
 
-            // Only frame analysis is paused or resumed. The view stays attached.
+            // Frame analysis is paused or resumed, and the light follows it. The view stays
+            // attached.
             if (pause)
             {
                 Console.WriteLine("Pausing qr scanner…");
@@ -334,6 +376,36 @@
             {
                 Console.WriteLine("Resuming qr scanner…");
                 ScannerFragment.ResumeAnalysis();
+            }
+
+            UpdateTorch();
+        }
+
+        private static bool IsTorchKey(Keycode keyCode)
+        {
+            return keyCode == Keycode.VolumeUp || keyCode == Keycode.VolumeDown;
+        }
+
+        /// <summary>
+        /// A stopped scanner is kept in its field but has no parent, so it does not count.
+        /// </summary>
+        private bool CanUseTorch()
+        {
+            return ScannerFragment != null
+                && ScannerFragment.Parent != null
+                && ScannerFragment.HasTorch;
+        }
+
+        /// <summary>
+        /// Brings the light in line with the user's request and the busy state. Must only be called
+        /// once the scanner exists.
+        /// </summary>
+        private void UpdateTorch()
+        {
+            var turnOn = _isTorchRequested && !ViewModel.IsBusy;
+            if (ScannerFragment.IsTorchOn != turnOn)
+            {
+                ScannerFragment.Torch(turnOn);
             }
         }
 
